The optional SQLTimeout app setting can break every SQL task. If it is empty, not a whole number, too large for an int, or negative, the run throws before the statement is executed. The failure then looks like a SQL failure: it lands in ErrorMsg, is tagged with the statement text and goes through the exception policy. A typo in an optional override should not stop background SQL from running. An unusable value should be reported as a configuration problem and the default timeout used instead. Valid values must keep working exactly as they do now.

Inside the try block, the full ExecuteTask overload starts the timeout at 300 seconds. When the SQLTimeout app setting is present, it is overwritten with Convert.ToInt32 of that setting. The existing comment admits that a non-numeric setting fails inside the try. Convert.ToInt32 throws FormatException for an empty or non-numeric string and OverflowException for a number outside the int range. A negative number converts fine, but the provider then probably rejects it when it is assigned to dbCommand.CommandTimeout. Every one of these throws before db.ExecuteNonQuery is reached, so the statement never runs.

That exception lands in the same catch as real database errors. ErrorMsg gets the conversion message. The exception is tagged with the SQL text under SQLString and handed to the exception policy. Anyone reading the log sees a failed SQL task with the statement attached, while the statement itself was fine. Because the setting is read on every run, the same misconfiguration fails every SQL task the service runs. The setting is only an optional override of a sensible default, so failing everything on a bad value is the wrong trade.

Take SQLTimeout set to "10 min". Today the run stops with ErrorMsg set to the FormatException message, "Input string was not in a correct format.", and the SQL never executes. With the fix the value is rejected, a warning names the bad setting, and the command runs with 300 seconds. If SQLTimeout is "600", both today and after the fix the command gets 600 seconds. If SQLTimeout is "-1", today the timeout assignment probably throws; after the fix the default of 300 applies.

I will move the reading of the setting into a small private method that returns the timeout in seconds. A missing setting returns the default, as it does now. A present setting goes through int.TryParse with its default style and the current culture. That is the same parsing Convert.ToInt32 does on a string, so every value that works today gives the same number. A failed parse, which covers empty, non-numeric and overflowing text, or a negative result, produces a warning and the default.

Zero stays accepted. It parsed before and ADO.NET reads it as no limit, so rejecting it would change behaviour for a deliberate setting. The literal 300 becomes a private constant so the fallback and the no-setting case cannot drift apart.

I also considered turning the bad value into a clearer configuration exception instead of falling back. That would give a better message but still stop every task over an optional knob, which is the real problem. Clamping negatives to zero is worse, because it silently turns a typo into an unlimited wait. Reading the setting once in the constructor would change when edits to the config take effect, so the per-run read stays.

The warning goes through Logger.Write with the same argument shape the method already uses for its informational entry, but with TraceEventType.Warning. That way it reaches the same BackgroundTask category an operator already watches. A verbose Debug line mirrors it, in the file's existing trace style. I also add a verbose trace of the timeout actually applied, which helps when checking which value won. The helper is called inside the existing try. So if ConfigurationManager itself fails to load the configuration, or logging throws, that still goes through ErrorMsg and the exception policy as before. Nothing new escapes unhandled.

Two comments become false and must change. The comment in the try block saying a non-numeric setting fails the run is one. The file header, which only says the timeout is configurable, gets a sentence about the fallback. The public surface stays the same: the three ExecuteTask overloads, ErrorMsg and the constructor are untouched. A caller that asserts ApplicationException for an empty statement still gets it before any configuration is read. A statement against a missing table still surfaces as a SqlException whose message equals ErrorMsg, because nothing in the catch path changes.

A test should set SQLTimeout to a non-numeric value and to a negative value. It should run a harmless statement and assert that no exception is thrown and that ErrorMsg stays empty. A second case should set a valid number and confirm the statement still runs. Changing app settings in a test needs the configuration to be refreshed between cases, probably through ConfigurationManager.RefreshSection, and that still has to be checked against how the test project loads its config.

@@ -1,7 +1,9 @@
 /*
  * Runs one SQL statement as a background task: the three-argument ExecuteTask resolves a database
  * from the connection key, applies a configurable command timeout and executes the text as a
- * non-query. The shorter overloads forward to it with defaults. Failures are recorded in ErrorMsg,
+ * non-query; a SQLTimeout setting that is not a whole number of seconds from zero upwards is
+ * ignored with a warning and the default timeout applies. The shorter overloads forward to it
+ * with defaults. Failures are recorded in ErrorMsg,
  * tagged with the SQL text and handed to the Enterprise Library exception policy, which decides
  * whether they propagate.
  */
@@ -20,6 +22,10 @@
 		/// Holds the message of the last caught failure; a later successful run does not reset it.
 		/// </summary>
 		public string ErrorMsg = "";
+		/// <summary>
+		/// Command timeout in seconds used when the SQLTimeout app setting is absent or unusable.
+		/// </summary>
+		private const int DefaultCommandTimeout = 300;
 		public SQLTask(): base("SQLTask", "0.1") { }
 
         public void ExecuteTask()
@@ -46,11 +52,10 @@
             if (string.IsNullOrEmpty(strSQL)) throw new ApplicationException("SQL command string is missing");
             try
             {
-                // Seconds; the SQLTimeout app setting overrides it, and a non-numeric setting
-                // fails inside the try.
-                int CommandTimeout = 300;
-                if (System.Configuration.ConfigurationManager.AppSettings["SQLTimeout"] != null)
-                    CommandTimeout = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["SQLTimeout"]);
+                // Seconds; a usable SQLTimeout app setting overrides the default, an unusable one
+                // is reported and ignored so that it does not fail the statement.
+                int CommandTimeout = GetCommandTimeout();
+                Debug.WriteLineIf(TheSwitch.TraceVerbose, "CommandTimeout=" + CommandTimeout, "SQLTask:ExecuteTask()");
 
                 Database db = DatabaseFactory.CreateDatabase(pDBConnectionKey);
                 System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(strSQL);
@@ -76,5 +81,23 @@
                 if (rethrow) throw;
             }
         }
+
+        /// <summary>
+        /// Reads the SQLTimeout app setting in seconds. A missing setting gives the default; an
+        /// empty, non-numeric, out-of-range or negative one is reported and also gives the default.
+        /// </summary>
+        private int GetCommandTimeout()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["SQLTimeout"];
+            if (setting == null) return DefaultCommandTimeout;
+
+            int timeout;
+            if (int.TryParse(setting, out timeout) && timeout >= 0)
+                return timeout;
+
+            Debug.WriteLineIf(TheSwitch.TraceVerbose, "Ignoring invalid SQLTimeout setting '" + setting + "'", "SQLTask:GetCommandTimeout()");
+            Logger.Write("Invalid SQLTimeout setting '" + setting + "', using " + DefaultCommandTimeout + " seconds", "BackgroundTask", 2, 1, System.Diagnostics.TraceEventType.Warning, "SQL Task Configuration");
+            return DefaultCommandTimeout;
+        }
 	}
 }
